Let fighters drive their additional attack colliders separately from the main one. Today an attack can only switch on all the additional colliders together, so a fighter with several limbs cannot strike with just one. And when a fighter's main collider is always on for contact damage, ending an attack leaves its additional colliders live too.

We want to switch one additional collider on or off by its position in the list, with an error logged when asked to switch on one that isn't there. We also want a per-fighter inspector setting, off by default, that limits always-on to the main collider. Existing fighters must behave exactly as before.

The additional colliders are second-class at the moment. AttackColliderOn takes two flags, and when additionnalCollidersToo is true it walks the whole additionnalAttackColliders array, resets each FightCollider and enables each collider. No argument picks one entry, so a fighter with a collider on each arm has to arm both arms for a one-armed swing.

The second half of the problem sits in AttackColliderOff. Its whole body is wrapped in a test on attackColliderAlwaysOn, so when that flag is set nothing is disabled, neither the main collider nor the additional ones. That is right for the main collider, which such a fighter probably keeps live for contact damage. It is awkward for a limb that an attack has just switched on, because the matching Off call then does nothing to it.

A concrete case makes this plain. Take a fighter with attackColliderAlwaysOn true and two additional colliders, both disabled at rest. AttackColliderOn(true, true) skips the main collider and enables entries 0 and 1. AttackColliderOff then finds the flag set and leaves, so both entries stay enabled after the swing. The only method here that clears them is AttackColliderOffEvenAlwaysOn, and that one also disables the main collider, which defeats the point of having it always on.

I could simply make the always-on flag cover the main collider alone. That would silently change every existing fighter that has the flag set and relies on its additional colliders staying live, and I cannot tell from the code which ones do. So I make it an opt-in inspector field, alwaysOnMainColliderOnly, false by default. With it false, the condition for the additional colliders in AttackColliderOff reduces to the old one, !attackColliderAlwaysOn.

With the field set, the same sequence ends differently. AttackColliderOn(true, true) still enables entries 0 and 1, but AttackColliderOff now leaves the main collider alone and disables both entries. TurnOffAllAttackColliders goes through AttackColliderOff, so it gains the same result without a change to its body; only its comment needs to mention the setting. When attackColliderAlwaysOn is false the new field has no influence, since the first half of the condition is already true.

For picking a single limb I considered another optional parameter on AttackColliderOn. The animation event handler already calls that method with two flags, and a third argument that changes what the first one means would be hard to read at the call site. Two small methods that take an index, AdditionnalAttackColliderOn and AdditionnalAttackColliderOff, follow the existing SpecialAttackColliderOn and Off pair and leave the current signatures untouched. A single int parameter is also a shape Unity animation events can pass directly, if someone wants to wire them that way.

With two entries, the present AttackColliderOn(true, true) enables 0 and 1 whatever the attack is. AdditionnalAttackColliderOn(1) enables only entry 1 and leaves entry 0 and the main collider as they were. It deliberately does not switch the others off, because an attack may want to bring in limbs one after another and overlap them. A plain AttackColliderOff at the end still clears them all for a fighter that is not always-on.

The single-limb method has to obey the same refusals as AttackColliderOn: no CustomBehavior means a logged error and nothing enabled, and a dead fighter enables nothing. I move those two checks into CanTurnOnAttackColliders so that both entry points share them. The message text is the same and a dead fighter is still refused silently. If the dead check were missed on the new path, a corpse could deal damage from a late animation event, so sharing it is worth more than saving a few lines.

The loops in AttackColliderOn, AttackColliderOff and AttackColliderOffEvenAlwaysOn all do the same skipping of null entries and null colliders. Adding an index path would create another copy of that logic. I put the per-entry work in SwitchAdditionnalAttackCollider, which takes an index and the wanted state, and let a short loop call it for the whole array. Each entry still has its FightCollider reset before its collider is enabled, in that order, and switching off never resets anything. I pass an index rather than the entry itself because that is also what the public methods receive.

The helper returns false when the array is null, the index is below zero or at least the array length, the entry is null, or its collider is null. The whole-array loop ignores that result, so empty slots are still skipped quietly as they are today. AdditionnalAttackColliderOn does use it: someone who names index 2 on a fighter with two entries has most likely made a typing mistake in an animation, and a swing that never hits is tedious to trace. It logs an error with the index and the fighter's name, through the same MagicDebug call the missing CustomBehavior uses.

Switching a single collider off stays quiet when there is nothing at that index, as the other Off methods are when a collider is absent. It also works on a dead fighter or one without a CustomBehavior, because turning an attack off should never be refused. It ignores attackColliderAlwaysOn as well. A caller that names one limb means that limb, and otherwise a fighter with the flag set and the new setting left false could switch a limb on by index with no matching way to switch it off.

A few comments go stale and have to move with the behaviour. The file header speaks only of the main collider and should say what happens to the additional ones. The summary on AttackColliderOff says everything stays on under the always-on flag, which is no longer true once the setting is ticked. The summary on TurnOffAllAttackColliders needs the same care, while the one on AttackColliderOffEvenAlwaysOn remains accurate, since that method still disables main and additional colliders regardless of either flag.

Tests should pin the default first: with attackColliderAlwaysOn true and the new setting false, AttackColliderOff leaves every enabled collider enabled, and with attackColliderAlwaysOn false it disables the main and all additional ones whatever the new setting says. Then the opted-in case, where the main collider stays enabled and the additional ones do not. AttackColliderOffEvenAlwaysOn should clear everything but the special collider in all of these combinations.

For the index pair, I would check that index 1 of two enables just that entry, that indices -1 and 2 enable nothing and log an error, and that an entry with no collider behaves the same way. A dead fighter should enable nothing and log nothing. One more case should hold an array with a null slot in the middle and call AttackColliderOn(true), to confirm that the entries after the gap are still reached and that the gap itself logs nothing.

@@ -5,7 +5,9 @@
  * and the FightCollider on each attack collider. Later calls rely on that cache. Update only ticks
  * the apply-damage countdown. The damage, force and self-interrupt entry points are virtual, and
  * their base versions do little or nothing. Attack colliders are switched from outside through the
- * On/Off methods, and attackColliderAlwaysOn keeps the main collider out of AttackColliderOff.
+ * On/Off methods, all together or one additional collider at a time. attackColliderAlwaysOn keeps
+ * the main collider out of AttackColliderOff, and the additional ones too unless
+ * alwaysOnMainColliderOnly is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
     public bool blockEveryThing = false;
     public bool attackColliderAlwaysOn = false;
+    /// <summary>
+    /// Limits attackColliderAlwaysOn to the main collider, so AttackColliderOff still switches the
+    /// additional colliders off. No effect while attackColliderAlwaysOn is false.
+    /// </summary>
+    public bool alwaysOnMainColliderOnly = false;
     public float CurrentPowerUpRessource = 0f;
     public bool isStunnable = false;
     public bool isAlwaysStunnable = false;
@@ -149,8 +156,9 @@
     }
 
     /// <summary>
-    /// Because this goes through AttackColliderOff, an always-on main collider stays enabled; only
-    /// the special collider is switched off unconditionally.
+    /// Because this goes through AttackColliderOff, an always-on main collider stays enabled, and
+    /// so do the additional ones unless alwaysOnMainColliderOnly is set; only the special collider
+    /// is switched off unconditionally.
     /// </summary>
     public void TurnOffAllAttackColliders()
     {
@@ -186,13 +194,7 @@
     /// </summary>
     public void AttackColliderOn(bool additionnalCollidersToo = false, bool noMainCol = false)
     {
-        if (!CustomBehavior)
-        {
-            MagicDebug.DebugLogError("Missing CustomBehavior for : " + name, gameObject);
-            return;
-        }
-
-        if (CustomBehavior.IsDead)
+        if (!CanTurnOnAttackColliders())
         {
             return;
         }
@@ -206,44 +208,24 @@
                 attackColliders.attackColFightCollider.ResetFightCollider();
         }
 
-        if (additionnalCollidersToo && attackColliders.additionnalAttackColliders != null)
-        {
-            foreach (var additionnalAttackCollider in attackColliders.additionnalAttackColliders)
-            {
-                if (additionnalAttackCollider != null && additionnalAttackCollider.attackCol != null)
-                {
-                    if (additionnalAttackCollider.attackColFightCollider)
-                        additionnalAttackCollider.attackColFightCollider.ResetFightCollider();
-                    additionnalAttackCollider.attackCol.enabled = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaves everything on when attackColliderAlwaysOn is set. Otherwise it disables the main
-    /// collider and every non-null additional collider, but never the special one.
+        if (additionnalCollidersToo)
+        {
+            SwitchAllAdditionnalAttackColliders(true);
+        }
+    }
+
+    /// <summary>
+    /// Disables the main collider and every non-null additional collider, but never the special
+    /// one. attackColliderAlwaysOn keeps the main collider on, and the additional ones too unless
+    /// alwaysOnMainColliderOnly is set.
     /// </summary>
     public void AttackColliderOff()
     {
-        if (!attackColliderAlwaysOn)
-        {
-            if (attackColliders.attackCol)
-                attackColliders.attackCol.enabled = false;
-            if (attackColliders.additionnalAttackColliders != null)
-            {
-                for (int i = 0; i < attackColliders.additionnalAttackColliders.Length; i++)
-                {
-                    if (attackColliders.additionnalAttackColliders[i] != null)
-                    {
-                        if (attackColliders.additionnalAttackColliders[i].attackCol)
-                        {
-                            attackColliders.additionnalAttackColliders[i].attackCol.enabled = false;
-                        }
-                    }
-                }
-            }
-        }
+        if (!attackColliderAlwaysOn && attackColliders.attackCol)
+            attackColliders.attackCol.enabled = false;
+
+        if (!attackColliderAlwaysOn || alwaysOnMainColliderOnly)
+            SwitchAllAdditionnalAttackColliders(false);
     }
 
     /// <summary>
@@ -254,16 +236,53 @@
     {
         if (attackColliders.attackCol)
             attackColliders.attackCol.enabled = false;
+        SwitchAllAdditionnalAttackColliders(false);
+    }
+
+    private bool CanTurnOnAttackColliders()
+    {
+        if (!CustomBehavior)
+        {
+            MagicDebug.DebugLogError("Missing CustomBehavior for : " + name, gameObject);
+            return false;
+        }
+
+        return !CustomBehavior.IsDead;
+    }
+
+    private void SwitchAllAdditionnalAttackColliders(bool on)
+    {
         if (attackColliders.additionnalAttackColliders != null)
         {
-            foreach (var additionnalAttackCollider in attackColliders.additionnalAttackColliders)
-            {
-                if (additionnalAttackCollider != null && additionnalAttackCollider.attackCol != null)
-                {
-                    additionnalAttackCollider.attackCol.enabled = false;
-                }
-            }
-        }
+            for (int i = 0; i < attackColliders.additionnalAttackColliders.Length; i++)
+            {
+                SwitchAdditionnalAttackCollider(i, on);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when there is no collider at this index. Switching on
+    /// resets the FightCollider first.
+    /// </summary>
+    private bool SwitchAdditionnalAttackCollider(int index, bool on)
+    {
+        var additionnalAttackColliders = attackColliders.additionnalAttackColliders;
+        if (additionnalAttackColliders == null || index < 0 || index >= additionnalAttackColliders.Length)
+        {
+            return false;
+        }
+
+        var additionnalAttackCollider = additionnalAttackColliders[index];
+        if (additionnalAttackCollider == null || additionnalAttackCollider.attackCol == null)
+        {
+            return false;
+        }
+
+        if (on && additionnalAttackCollider.attackColFightCollider)
+            additionnalAttackCollider.attackColFightCollider.ResetFightCollider();
+        additionnalAttackCollider.attackCol.enabled = on;
+        return true;
     }
 
     public void SpecialAttackColliderOn()
@@ -278,6 +297,26 @@
     {
         if (attackColliders.specialAttackCol)
             attackColliders.specialAttackCol.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches on a single additional collider and leaves all the others as they are. Refused in
+    /// the same cases as AttackColliderOn; an index without a collider is logged.
+    /// </summary>
+    public void AdditionnalAttackColliderOn(int index)
+    {
+        if (CanTurnOnAttackColliders() && !SwitchAdditionnalAttackCollider(index, true))
+        {
+            MagicDebug.DebugLogError("No additional attack collider " + index + " for : " + name, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Switches off a single additional collider, even when attackColliderAlwaysOn is set.
+    /// </summary>
+    public void AdditionnalAttackColliderOff(int index)
+    {
+        SwitchAdditionnalAttackCollider(index, false);
     }
 
     public void SetCurrentForceValue(Vector2 currentForceValue)
